The post-migration step that corrects client versions only knows one case: rows logged with version 1.1 become 3.3. Both values are fixed in the code, so logs written under any other outdated version keep it, and an installation that needs a different target for 1.1 has no way to say so. Let the calling program supply further version corrections, or another target for 1.1, before the step runs. Corrections must not feed into one another; a conflicting one should be refused with an argument error. Without extra corrections, 1.1 must still become 3.3 as today.

FixClientVersion_ builds one update for the table it is given. It assigns the literal "3.3" to the ClientVersion column wherever that column equals the literal "1.1". Both strings sit inside the method, and its only parameters are the manager and the table name. The constructor takes the factory, the tracer and two switches, so a caller can turn the data manipulation on or off but has no say in which versions it touches.

That is narrow for a tool whose purpose is to bring old logs into shape. Take a table whose rows hold 1.1, 2.0 and 3.3. Today the first becomes 3.3, the second stays 2.0 because the predicate never matches it, and the third is untouched. If 2.0 is also an outdated value for that installation, the only remedy is to change the literals and rebuild. With a correction from 2.0 to 3.3 registered beforehand, the same three rows all end up as 3.3.

I want the class to hold a map from logged version to corrected version, seeded in the constructor with 1.1 to 3.3, and a public method that adds to it. The alternative the code suggests is two more constructor arguments next to the switches. That handles only one pair, and it either breaks the existing four-argument construction or needs a second constructor. The program creates the migrator with those four arguments and then calls MigrateTableType and ManipulateData, so leaving the signature alone means it compiles and behaves as it does now.

A map needs a rule for pairs that touch each other. The updates run one after another on the same table, so 1.1 to 3.3 followed by 3.3 to 4.0 would carry the 1.1 rows all the way to 4.0, while the reverse order would leave them at 3.3. A Dictionary gives no promise about enumeration order, so the result would rest on chance. I prefer to refuse such a pair when it is added: if the new target is already a logged version in the map, or the new logged version is already a target, the method throws ArgumentException. With that rule no update can match rows another one has just written, and order stops mattering.

The same check covers a pair whose two versions are equal, which would only rewrite rows with the value they already have. Registering a logged version a second time is different: it replaces the earlier target. That is how a caller redirects 1.1, say to 4.0, and it passes the check because 4.0 is not a logged version and 1.1 is not a target. By contrast, adding 3.3 to 4.0 on a fresh migrator is refused, since 3.3 is the target of the seeded pair. The comparison is exact string equality, which suits version numbers like these.

The loop over the map belongs between StartTransaction and Commit, around the existing call to FixClientVersion_. All corrections of one table then share a single commit, so a failure on the second pair does not leave the first one committed alone; the surrounding catch probably rolls the transaction back. Opening a transaction per pair would lose that. The price is that a serializable transaction stays open for several updates instead of one, which I accept because the list should be short.

FixClientVersion_ itself keeps its shape and simply receives the two versions as parameters, used where the literals stand now. Its summary and inline comment both mention the fixed values, so they have to be reworded too. Nothing changes in which column is written or how the predicate is formed.

A test should pin down four things. Without any added correction, exactly one update per table is issued, from 1.1 to 3.3. With 2.0 to 3.3 added, two updates are issued before one commit. Giving 1.1 the target 4.0 yields a single update with that target. Adding 3.3 to 4.0 while 1.1 still maps to 3.3 throws ArgumentException, as does a pair of equal versions, and the map is unchanged afterwards because the check precedes the assignment.

@@ -29,6 +29,8 @@
         private IDBManagerFactory dbManagerFactory_;    // the db manager factory
         private bool migrateData_;
         private bool manipulateData_;
+        // the client versions to correct, each mapped to the version that replaces it
+        private Dictionary<string, string> versionCorrections_ = new Dictionary<string, string>();
 
         /// <summary>
         /// Construct.
@@ -41,6 +43,32 @@
             tracer_ = tracer;
             migrateData_ = migrateData;
             manipulateData_ = manipulateData;
+            // corrected by default; the caller can give version 1.1 another target
+            versionCorrections_.Add("1.1", "3.3");
+        }
+
+        /// <summary>
+        /// Add a client version correction to apply when the data is manipulated. A second
+        /// correction for the same logged version replaces the first.
+        /// </summary>
+        /// <remarks>
+        /// Corrections must not chain: the result of one may not be the logged version of
+        /// another, because the outcome would then depend on the order of the updates.
+        /// </remarks>
+        /// <param name="loggedVersion">the client version found in the logs</param>
+        /// <param name="correctedVersion">the client version that replaces it</param>
+        public void AddVersionCorrection(string loggedVersion, string correctedVersion)
+        {
+            if (loggedVersion == correctedVersion
+                || versionCorrections_.ContainsKey(correctedVersion)
+                || versionCorrections_.ContainsValue(loggedVersion))
+            {
+                throw new ArgumentException(string.Format(
+                    "The correction of version {0} to {1} has no effect or overlaps another correction.",
+                    loggedVersion,
+                    correctedVersion));
+            }
+            versionCorrections_[loggedVersion] = correctedVersion;
         }
 
         /// <summary>
@@ -127,7 +155,11 @@
                 manager.StartTransaction(IsolationLevel.Serializable);
                 try
                 {
-                    this.FixClientVersion_(manager, table);
+                    // All corrections of one table are committed together.
+                    foreach (KeyValuePair<string, string> correction in versionCorrections_)
+                    {
+                        this.FixClientVersion_(manager, table, correction.Key, correction.Value);
+                    }
                     manager.Commit();
                 }
                 catch (Exception)
@@ -159,24 +191,24 @@
         } // end of ManipulateTableData_()
 
         /// <summary>
-        /// Sets the ClientVersion column to "3.3" on every row that matches the predicate in the
-        /// given table.
-        /// </summary>
-        private void FixClientVersion_(DBManager manager, string table)
-        {
-            //change version 1.1 to 3.3
+        /// Sets the ClientVersion column to the corrected version on every row of the given table
+        /// that holds the logged version.
+        /// </summary>
+        private void FixClientVersion_(DBManager manager, string table, string loggedVersion, string correctedVersion)
+        {
+            //change the logged version to the corrected one
             IQueryBuilder qb = manager.QueryBuilder;
             IUpdate update = qb.UpdateFromValues(
                 table,
                 new IColumnAssignment[] { 
                     qb.ColumnAssignment(
                         InspectorEventsProperties.ClientVersion.ToString(),
-                        qb.Value("3.3"))
+                        qb.Value(correctedVersion))
                 },
                 PredicateUtils.CreateEqualsPredicate(
                     qb,
                     InspectorEventsProperties.ClientVersion.ToString(),
-                    "1.1"));
+                    loggedVersion));
             manager.Update(update);
         }	// end of FixClientVersion_()
 
